The bomb level selector has Next and Back buttons, but pressing them changes nothing on screen. They only step an internal page number, which is clamped to three pages a frame later and never used. Fifteen level buttons need real paging. Each press should show only that page's panel of buttons, the arrow that leads off the first or last page should be hidden, and the page should never leave its range, even briefly. As an option, returning players should land on the page with their highest unlocked level. Scenes that set none of this up must behave exactly as today.

Today `page` is an int that starts at 0 in Start. Next increments it and Back decrements it. Update clamps it with `page <= 0` → 0 and `page >= 2` → 2 once per frame. The `page == 1` branch is empty and nothing else reads `page`. So the selector has the bookkeeping for three pages but no output, and any paging the player sees has to come from somewhere else in the scene.

The doc comment on Next and Back admits a second flaw. Between a press and the next frame, `page` can hold -1 or 3. With nothing reading it the value is harmless today. Once the value decides which panel is visible, though, an out-of-range index would hide every panel, or show none, for a frame.

I want Next and Back to do the whole job when they are pressed. Each should compute the new page, clamp it to 0..2 right away and then apply it to the scene. That moves the clamp into a small private SetPage(int), which both buttons call with `page + 1` or `page - 1`. Update keeps its clamp unchanged as a backstop. That code is untouched and costs nothing, but its comment about "overshoot from Next or Back" would now be false. I reword it to say the buttons already clamp and that this only guards the range.

To show a page, the scene needs references to the panels. I add a public GameObject array, one entry per page in page order. ShowPage sets `pages[i]` active exactly when `i == page`, and skips null entries so a half-wired inspector does not throw. I chose an array over three separate fields, the way locked2..locked15 are done, because the loop is short. It also lets a scene give fewer than three panels without any special case. When the array is left empty, as Unity serialises a new public array, the loop does nothing and the screen behaves exactly as before. That matters because this class probably sits in several existing scenes that were never wired for it.

The arrows get the same optional treatment. There is one GameObject for Next and one for Back, each checked against null. ShowPage shows Back only when `page > 0` and Next only when `page < last_page`. Unity overloads the null comparison for GameObjects, though the file itself only calls SetActive on them and never compares them to null. So the plain `!= null` check is the right idiom here, and it also catches destroyed objects.

I name the bound `last_page = 2` as a constant instead of deriving it from the array length. The existing contract, which Update enforces and the field comment states, is three pages, 0..2. Tying the range to the array would make Update's fixed clamp and the new clamp disagree whenever a scene assigns a different number of panels. With the constant, a scene that assigns only two panels simply shows nothing on page 2. That is visible and easy to fix in the inspector, and nothing silently reindexes.

The option to open on the latest page rests on what the file already knows. Start reads `PlayerPrefs.GetInt ("bombbuilding")` to decide which locks to show. Fifteen levels over three pages gives five per page, stored as `levels_per_page = 5`. LatestPage reads the same key, clamps it to 1..15 and returns `(highest - 1) / levels_per_page`. The lower clamp is needed because GetInt returns 0 on first run, and `(0 - 1) / 5` is 0 in C#'s truncating division only by luck. I would rather not depend on that. The upper clamp is needed because the in-game code increments `BombSelectionBuilding.level` and writes it back to "bombbuilding". After level 15 is won, the stored value is therefore probably 16, and `(16 - 1) / 5` would be 3, off the end.

Worked through, with the option on, a stored 7 gives `(7 - 1) / 5 = 1`, so the screen opens on page 1. Levels 6 to 10 are there, and level 7, the newest one unlocked, is among them. A stored 0 or 1 gives page 0, anything from 11 to 15 gives page 2, and a stored 16 clamps to 15 and also gives page 2. With the option off, which is the bool's default, `page` stays at the 0 Start already assigns, and only the initial ShowPage runs.

That initial ShowPage goes at the very end of Start, after the fourteen lock checks. Placing it there keeps the lock logic untouched. It also means the panel state is settled before the first frame, so no panel flashes into view from whatever was active in the scene file. Start keeps its early `page = 0`, so the option only ever moves the page forward from a known value.

Here is the behaviour now and after for one press sequence. At present, on page 0, pressing Back sets `page` to -1 until Update resets it to 0, and nothing on screen changes. Pressing Next three times gives 1, 2, 3, and Update pulls that back to 2, again with nothing visible. After the change, Back on page 0 calls SetPage(-1), which stores 0, keeps panel 0 shown and keeps the Back arrow hidden. Three Nexts show panel 1 and then panel 2. The third press re-applies page 2 with the Next arrow hidden, and `page` never reads 3.

The L-methods, Play_mission and close_weapon_www do not touch `page`, and none of the level settings depend on it. So the static `level`, the spawn counts, `SpawnerList.amountThings` and `DisplayTimer.minutes` are written exactly as today. The other classes that read `BombSelectionBuilding.level` see no difference. Next and Back keep their names and signatures. Any button OnClick bindings in existing scenes still resolve, and the same holds for any test or harness that invokes them by name.

The header comment and the `page` field comment both describe the paging contract, so both need updating. The header gains a sentence on the panels and the optional opening page. The field comment moves from "Update keeps it in 0..2" to saying that Next, Back and Update all keep it there. The Next/Back comment no longer claims that -1 or 3 can be observed.

A test should pin down several things. With three panels assigned, Next from page 0 activates only the second panel and shows both arrows. Next on page 2 leaves page 2 active with the Next arrow hidden, and Back on page 0 likewise stays put. With an empty array and no arrows, Next and Back must not throw. With the option on, stored values of 0, 5, 6, 11 and 16 must open pages 0, 0, 1, 2 and 2 respectively. Another check should confirm that the lock overlays from Start are the same with the option on and off.

@@ -6,6 +6,9 @@
  * play, SpawnerList.amountThings and DisplayTimer.minutes. Finally it shows the loading overlay
  * and loads scene lv_no. The settings are static so they outlast the scene change;
  * bombsInsantiate, for one, copies SpawnCount in its Start and spawns from it in Update.
+ * Next and Back page through up to three panels of level buttons, showing only the current one
+ * and hiding the arrow that would leave the range. Optionally the screen opens on the page that
+ * holds the highest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +46,29 @@
 	public GameObject locked7;
 
 	/// <summary>
-	/// Page index of the selector. Update keeps it in 0..2.
+	/// Page index of the selector. Next, Back and Update all keep it in 0..2.
 	/// </summary>
 	int page;
+
+	/// <summary>
+	/// One panel of level buttons per page, in page order. Only pages[page] is active. Left empty,
+	/// paging changes nothing on screen, as before.
+	/// </summary>
+	public GameObject[] pages;
+
+	/// <summary>
+	/// Optional arrows. Back is hidden on the first page and Next on the last.
+	/// </summary>
+	public GameObject next_button;
+	public GameObject back_button;
+
+	/// <summary>
+	/// When true, Start opens on the page holding the highest unlocked level instead of page 0.
+	/// </summary>
+	public bool open_latest_page;
+
+	const int last_page = 2;
+	const int levels_per_page = 5;
 	public GameObject locked8;
 	public GameObject locked9;
 	public GameObject locked10;
@@ -155,24 +178,80 @@
 				locked15.SetActive (true);
 			}
 
-
-	}
-
-	/// <summary>
-	/// Next and Back only step page. Update clamps it to 0..2 once per frame, so between a call and
-	/// the next frame page can read -1 or 3.
+			// Shows the opening page and its arrows. With open_latest_page, progress 0 to 5
+			// opens page 0, 6 to 10 page 1 and anything from 11 up page 2.
+			if (open_latest_page) {
+				page = LatestPage ();
+			}
+			ShowPage ();
+
+
+	}
+
+	/// <summary>
+	/// Next and Back step page by one and clamp it to 0..2 at once, then show that page's panel
+	/// and arrows. Next on the last page or Back on the first leaves the page as it is.
 	/// </summary>
 	public void Next(){
-		page++;
+		SetPage (page + 1);
 	}
 
 	public void Back(){
-		page--;
+		SetPage (page - 1);
+	}
+
+	/// <summary>
+	/// Clamps p to 0..last_page, stores it and shows the matching page.
+	/// </summary>
+	void SetPage(int p){
+		if (p < 0) {
+			p = 0;
+		}
+		if (p > last_page) {
+			p = last_page;
+		}
+		page = p;
+		ShowPage ();
+	}
+
+	/// <summary>
+	/// Activates pages[page] and hides every other entry; null entries are skipped. Shows Back only
+	/// above page 0 and Next only below last_page.
+	/// </summary>
+	void ShowPage(){
+		if (pages != null) {
+			for (int i = 0; i < pages.Length; i++) {
+				if (pages [i] != null) {
+					pages [i].SetActive (i == page);
+				}
+			}
+		}
+		if (back_button != null) {
+			back_button.SetActive (page > 0);
+		}
+		if (next_button != null) {
+			next_button.SetActive (page < last_page);
+		}
+	}
+
+	/// <summary>
+	/// Page holding the highest unlocked level. Stored progress is clamped to 1..15 first, since it
+	/// is 0 on first run and can exceed 15 once the last level is won.
+	/// </summary>
+	int LatestPage(){
+		int highest = PlayerPrefs.GetInt ("bombbuilding");
+		if (highest < 1) {
+			highest = 1;
+		}
+		if (highest > 15) {
+			highest = 15;
+		}
+		return (highest - 1) / levels_per_page;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Clamps any overshoot from Next or Back back into range.
+		// Next and Back already clamp; this only guards the range if page is set elsewhere.
 		if(page <= 0){
 			page = 0;
 
